Several timing rules in the session tests are pinned from one side only, or within a single period, so wrong code can still pass. The listener restart is checked at 2 s and 6 s, so it could come back at 3 s. The request backoff never checks that the 14th request is actually sent. "Loaded once" is only watched for 5 s. The pause rule never checks the case where the friend leaves again. The per-member reply limit is never tried with two members. Republishing readiness after a reload is never checked. The sleep wait is never checked for starting over when a player stops being ready. Each rule should be pinned on both sides of its deadline.

The file drives host and client on simulated time. Host.Run advances whole seconds and Host.Frame advances one frame. Most of what it checks is timing: a listener restarted 5 seconds apart, replies limited to one per member every 4 seconds, requests backed off from 5 s to 15 s, and a sleep forced after 5 seconds of everyone being ready. A timing rule is only pinned when the test looks just before and just after the deadline. Several of these tests look from one side only, so an off-by-a-period error in the code under test would still pass.

The clearest case is the listener test. Its name promises a restart 5 seconds apart. It stops the server, runs 2 s and sees Stopped, then runs 4 more seconds and sees Started at 6 s. A restart at 2.5 s or at 4 s would pass just as well. The sleep test already shows the right pattern: not started at 4.5 s, started by 5.5 s. I want the listener checked the same way, so I keep the 2 s check and replace the 4 s with 2.5 s (still Stopped at 4.5 s) and 1 s (Started at 5.5 s). A second stop straight after the restart shows the check repeats and is not a one-shot. For that cycle I look at 9.5 s and at 11 s rather than at 10.5 s. If the code measures 5 s from the moment it notices the outage rather than polling on a fixed 5 s clock, the restart lands near 10.5 s, and checking exactly there would make the test depend on an implementation detail the name does not promise. The authenticator count stays at 1 after both restarts, and I reword the comment so it covers both.

The backoff test has the same gap at its far end. It runs 61 s and expects 13 requests (0, 5, … 60). It then runs to 74 s and expects still 13, because "the next one is not due until 75 s". Nothing checks that the request at 75 s ever goes out, so a client that stops asking after its first twelve intervals passes. Running 2 more seconds to 76 s and expecting 14 closes that. At the start I split the first 61 s into 4 s and 57 s, expecting 1 request at 4 s. That pins the first interval at 5 s rather than something shorter that happens to reach 13 by 61 s only by accident of rounding. A 4 s spacing would give 16 by 61 s and already fail. A first interval shorter than 5 s followed by 5 s spacing would still give 13 at 61 s, but 2 at 4 s, and the new check catches that.

The same test claims "loaded" is reported once, but it only watches 5 s after LoadAsClient. A client that resends "loaded" on its 15 s request cadence would still show a single message there. Running 30 s more and asserting Assert.Single again makes "once" mean once. The LoadAsClient call now happens at 76 s instead of 74 s. Nothing in those lines depends on the exact second, only on the client already being joined.

The pause test is named "only with others in the lobby". It checks alone-and-paused gives timeScale 0, then friend joins gives 1. The "only" half after the friend leaves is never checked. If the code forced timeScale to 1 once and forgot it, time would keep running for a host who is alone again with the pause menu open. The stranger in the reply test is left with Leave(id). The friend is probably the same peer type, so friend.Leave(id) followed by one frame and an expectation of 0 fits the file's own calls. menu.OnDestroy() stays last, as now.

The file header says replies are rate-limited per member, but the reply test only ever has one member asking. A limit kept in one shared timestamp would pass every existing check. I add a separate test where friend and a second SteamPeer at Host.FriendId + 1 both join and send a request in the same frame. After one second each must have exactly one reply addressed to its own id. With a shared limit the second reply would be swallowed and Assert.Single would find nothing for FriendId + 1. I use Assert.Single rather than Contains so that a double reply to either member also fails. That matches the "at most" wording of the existing test.

The readiness test shows that starting a second load withdraws "ready" at once. It never shows readiness coming back, which is the other half of the same rule. The first load went from "false" at 0.5 s to "true" by 2 s. Running 2 s after StartGame("SaveGame_2") and expecting "true" uses the same bound. I leave the join-message count alone, because I do not know whether the game repeats that message on republishing, and the task is about readiness itself.

The sleep rule is "5 seconds of everyone ready", which reads as 5 continuous seconds. The existing test only ever moves players towards ready. A counter that keeps running while one player drops out and back in would pass. A new test covers this. Both are ready for 4 s, then player B is unready for 1 s, then ready again. Under a correct reset the sleep has not started 4.5 s later and has started 1 s after that. Under the non-resetting version, 5 accumulated or elapsed seconds are reached the moment B is ready again, so the first check already fails.

Take that sleep test as a worked example. The present code checks one ready for 8 s, then both ready for 4.5 s (false) and 5.5 s (true). The new test sets both ready at 0, unsets B at 4, sets it again at 5. It expects false at 9.5 and true at 10.5. Those are 4.5 s and 5.5 s after the last moment everyone became ready, which are the same offsets the existing test uses.

For the listener, the old checks gave Stopped at 2 s and Started at 6 s. The new ones give Stopped at 2 s and 4.5 s and Started at 5.5 s. After the second stop they give Stopped at 9.5 s and Started at 11 s. An implementation restarting after 3 s would pass the old lines and fail the 4.5 s check.

I considered putting the two-member rate test inside the existing reply test. That test already has a stranger who leaves unanswered and carries state in its Chat history, so mixing in a second live member would make its reply counts harder to read. A separate fact with a fresh lobby is cleaner. Likewise the sleep reset gets its own fact, because reusing the existing players after a started sleep would test something else.

For every new assertion I keep the file's conventions. Assert.Equal compares counts against Chat.Count with the shared Request constant. Assert.Single is used against Chat. Comments state the simulated second at which each check happens. New players are built with GameObject and AddComponent<Player>, then added to Player.PlayerList, exactly as the existing sleep test does. Whatever clears that list between tests is presumably in World and should already handle a second test doing the same.

No check is dropped or loosened. The 2 s listener check, the 13-by-61 s and 13-at-74 s counts, the immediate "false" on reload, and the alone-then-joined pause values all remain. Every added check tightens a window or adds the missing direction of a rule the test name already claims.

The main risk is the two places where I lean on stated rather than shown behaviour. One is the fixed-clock versus noticed-outage timing of the listener's second cycle, which I avoid by bracketing loosely enough for both. The other is that friend has a Leave like stranger, which still has to be checked against the peer type but is very probably the same class.

@@ -36,13 +36,22 @@
         Assert.IsType<FishNetSteamAuthenticator>(InstanceFinder.ServerManager.Authenticator);
         // The server starts bound to the host's local Steam id and accepts 8 clients.
         Assert.Equal((LocalConnectionState.Started, Host.LocalId.ToString(), 8), (steam.Server.State, steam.ServerBindAddress, steam.Server.MaximumClients));
-        // The listener is stopped by hand; it stays down at 2 s and has been restarted by 6 s.
+        // The listener is stopped by hand; it stays down at 2 s and at 4.5 s, and has been
+        // restarted by 5.5 s, just past the 5 second wait.
         steam.Server.State = LocalConnectionState.Stopped;
         Host.Run(2f);
         Assert.Equal(LocalConnectionState.Stopped, steam.Server.State);
+        Host.Run(2.5f);
+        Assert.Equal(LocalConnectionState.Stopped, steam.Server.State);
+        Host.Run(1f);
+        Assert.Equal(LocalConnectionState.Started, steam.Server.State);
+        // Stopped again right after the restart, it is still down at 9.5 s and up again by 11 s.
+        steam.Server.State = LocalConnectionState.Stopped;
         Host.Run(4f);
+        Assert.Equal(LocalConnectionState.Stopped, steam.Server.State);
+        Host.Run(1.5f);
         Assert.Equal(LocalConnectionState.Started, steam.Server.State);
-        // The restart does not install the authenticator again.
+        // Neither restart installs the authenticator again.
         Assert.Equal(1, Count("Installed native Steam authenticator"));
     }
 
@@ -63,6 +72,9 @@
         LoadManager.Instance.StartGame("SaveGame_2");
         // Starting another load withdraws readiness at once, without advancing time.
         Assert.Equal("false", Service.GetLobbyData("ready"));
+        // Once the second save has loaded, readiness is published again by 2 s.
+        Host.Run(2f);
+        Assert.Equal("true", Service.GetLobbyData("ready"));
     }
 
     [Fact]
@@ -129,19 +141,43 @@
     }
 
     [Fact]
+    public void Host_rate_limits_each_member_separately()
+    {
+        var id = Host.HostGame(lobby)._lobbySteamID;
+        var other = new Il2CppSteamworks.SteamPeer(Host.FriendId + 1);
+        friend.Join(id);
+        other.Join(id);
+        // Requests from two members in the same frame each get exactly one reply of their own;
+        // answering one member does not use up the other's window.
+        friend.Chat(id, Request);
+        other.Chat(id, Request);
+        Host.Run(1f);
+        Assert.Single(Chat, $"LLBL/1|reply|{Host.FriendId}|ready");
+        Assert.Single(Chat, $"LLBL/1|reply|{Host.FriendId + 1}|ready");
+    }
+
+    [Fact]
     public void Client_reports_loaded_once_and_backs_off_its_requests()
     {
         var id = JoinFriend();
-        // 5 s after each of the first 12, then 15 s.
-        Host.Run(61f);
+        // 5 s after each of the first 12, then 15 s. By 4 s only the request at 0 s has gone out.
+        Host.Run(4f);
+        Assert.Equal(1, Chat.Count(text => text == Request));
+        Host.Run(57f);
         // Requests go out at 0, 5 and so on up to 60 s, which is 13 by 61 s; the next one is not
         // due until 75 s, so at 74 s the count is still 13.
         Assert.Equal(13, Chat.Count(text => text == Request));
         Host.Run(13f);
         Assert.Equal(13, Chat.Count(text => text == Request));
-        // Once the client is loading, a single "loaded" message is sent.
+        // The 14th request goes out at 75 s, so at 76 s the count is 14.
+        Host.Run(2f);
+        Assert.Equal(14, Chat.Count(text => text == Request));
+        // Once the client is loading, a single "loaded" message is sent, and 30 s later it has
+        // still been sent only once.
         LoadManager.Instance.LoadAsClient(id.ToString());
         Host.Run(5f);
+        Assert.Single(Chat, "LLBL/1|loaded");
+        Host.Run(30f);
         Assert.Single(Chat, "LLBL/1|loaded");
     }
 
@@ -158,6 +194,10 @@
         friend.Join(id);
         Host.Frame();
         Assert.Equal(1f, Time.timeScale);
+        // Once the friend leaves, the host is alone again and the open pause menu stops time.
+        friend.Leave(id);
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
         menu.OnDestroy();
     }
 
@@ -179,4 +219,26 @@
         Host.Run(1f);
         Assert.True(TimeManager.Instance.SleepInProgress);
     }
+
+    [Fact]
+    public void Host_restarts_the_sleep_wait_when_a_player_stops_being_ready()
+    {
+        Host.HostGame(lobby);
+        var players = new[] { new GameObject("A").AddComponent<Player>(), new GameObject("B").AddComponent<Player>() };
+        Player.PlayerList.AddRange(players);
+        players[0].IsReadyToSleep = true;
+        players[1].IsReadyToSleep = true;
+        // Both are ready for 4 s, then one player is not ready for a second.
+        Host.Run(4f);
+        players[1].IsReadyToSleep = false;
+        Host.Run(1f);
+        Assert.False(TimeManager.Instance.SleepInProgress);
+        players[1].IsReadyToSleep = true;
+        // The 5 second wait starts over, so the sleep has not started 4.5 s after both are ready
+        // again but has started by 5.5 s.
+        Host.Run(4.5f);
+        Assert.False(TimeManager.Instance.SleepInProgress);
+        Host.Run(1f);
+        Assert.True(TimeManager.Instance.SleepInProgress);
+    }
 }
